Reading a VipUserInfo or VrVideoInfo gets the bytes fields wrong whenever a value is already there. A message that repeats nick, logo_url, title, pic_url, vr_2d or vr_3d, or a merge into an object that already holds one of them, glues the old and new bytes together. These are single optional fields, so protobuf semantics say the last value seen should win. Today a merged title or URL comes out as corrupted text. The varint fields already behave correctly. The byte fields should do the same, and the comments that describe concatenation should be corrected.

Each bytes field in the two message readers is read the same way. The reader passes the current field value to ProtoReader.AppendBytes together with the reader, then stores the result when it is non-null. AppendBytes treats its first argument as a prefix and returns that array with the incoming payload appended. The comments around these calls say this openly. The nick case gives the arithmetic: 3 bytes then 2 bytes give a 5-byte nick. The title case says 4 existing bytes plus 6 incoming give 10. The VrVideoInfo summary states that reading two messages into the same object concatenates title, pic_url, vr_2d and vr_3d.

That is the wrong rule for these fields. All six are declared optional bytes, not repeated. For a singular scalar field, including string and bytes, protobuf merge semantics are last one wins. The same summary already says the varint fields in VrVideoInfo overwrite, so the two kinds of field in one message follow different rules. Concatenation matters in practice. These fields carry a nickname, a logo URL, a title, a picture URL and the two video variants. Two URLs joined end to end are not a URL, and neither half can be recovered by the caller.

The fix is to stop handing the existing value to AppendBytes. Passing null makes it read the payload into a fresh array, and that array then replaces the field. I keep the existing call rather than reaching for another reader method. It is already how this file reads bytes, it consumes the length prefix and payload exactly as today, and it leaves the `if (a != null)` assignment guard and the surrounding lazy creation of the instance untouched. Another option would be to set the field to null before the call. That spreads the intent over two statements and briefly mutates the object, and gains nothing.

Concretely, take a pre-filled VrVideoInfo whose title is the 4 bytes "abcd" and feed it a message whose field 2 holds the 6 bytes "efghij". Today title ends up as the 10 bytes "abcdefghij". Afterwards it is the 6 bytes "efghij". A raw VipUserInfo payload carrying field 2 twice, first 3 bytes and then 2 bytes, gives today a 5-byte nick. Afterwards it gives the 2-byte second value. A message that does not carry a field at all still leaves that field alone, because its case is never entered. So merging keeps its meaning for fields that are absent.

One edge is a zero-length occurrence. With a non-null prefix, AppendBytes probably returns the prefix unchanged when the incoming length is 0, so today an explicit empty title cannot clear an existing one. With null as the prefix it probably returns an empty array. That is non-null, so it is stored, and the field becomes empty as last-one-wins requires. This is the behaviour I want. It matches how the writers treat an empty array as a present field of length 0.

The wire format itself does not change. The writers in this file emit each bytes field at most once, so a plain write-then-read round trip gives the same object before and after. Only repeated occurrences and merges into populated instances behave differently, and those are exactly the cases that are wrong today. Other parts of the program construct a fresh PBMessageSerializer and read through the usual entry points. None of them need to change.

The comments have to follow the code. The nick and logo_url notes in VipUserInfo, the title and vr_2d notes in VrVideoInfo, and the VrVideoInfo Read summary all describe appending. Left as they are, they would be false, so each gets rewritten to describe replacement. The pic_url and vr_3d cases carry no comment and only need the call changed.

A test should pin down the behaviour directly. Deserialize a hand-built payload with field 2 repeated, with lengths 3 then 2, into VipUserInfo, and assert that nick equals the second value. Merge a VrVideoInfo payload carrying title, pic_url, vr_2d and vr_3d into an instance that already holds different bytes in all four, and assert that each equals the incoming bytes. Merge a payload with a zero-length field 3 into an instance with a non-empty pic_url and assert that pic_url becomes empty. Finally, check that a payload without field 6 leaves an existing vr_2d untouched.

@@ -118,11 +118,11 @@
                     ProtoReader.NoteObject(instance, source);
                 }
                 {
-                    // AppendBytes adds the incoming bytes after any existing nick array. A
-                    // repeated field 2, or a pre-filled instance passed in, therefore yields the
-                    // concatenation rather than the last value: 3 bytes then 2 bytes give a 5-byte
+                    // Passing null to AppendBytes reads the incoming bytes into a fresh array, so
+                    // nick is replaced rather than extended. A repeated field 2, or a pre-filled
+                    // instance passed in, keeps the last value: 3 bytes then 2 bytes give a 2-byte
                     // nick.
-                    byte[] a = ProtoReader.AppendBytes(instance.nick, source);
+                    byte[] a = ProtoReader.AppendBytes(null, source);
                     if (a != null)
                         instance.nick = a;
                 }
@@ -135,9 +135,9 @@
                     ProtoReader.NoteObject(instance, source);
                 }
                 {
-                    // Same append rule as nick: a logo_url already on the instance is extended,
-                    // not replaced.
-                    byte[] a = ProtoReader.AppendBytes(instance.logo_url, source);
+                    // Same replace rule as nick: a logo_url already on the instance is replaced
+                    // by the incoming bytes, not extended.
+                    byte[] a = ProtoReader.AppendBytes(null, source);
                     if (a != null)
                         instance.logo_url = a;
                 }
@@ -537,9 +537,9 @@
 
     }
     /// <summary>
-    /// Reads a VrVideoInfo, merging into instance when one is given. Varint fields overwrite and
-    /// byte fields append, so reading two messages into the same object concatenates title,
-    /// pic_url, vr_2d and vr_3d.
+    /// Reads a VrVideoInfo, merging into instance when one is given. Varint and byte fields both
+    /// overwrite, so reading two messages into the same object keeps the later title, pic_url,
+    /// vr_2d and vr_3d wherever the later message carries them.
     /// </summary>
     private static vr_app_sns_proto.VrVideoInfo Read(vr_app_sns_proto.VrVideoInfo instance, ProtoReader source)
     {
@@ -568,9 +568,9 @@
                     ProtoReader.NoteObject(instance, source);
                 }
                 {
-                    // title is extended by AppendBytes: 4 existing bytes plus 6 incoming bytes
-                    // give 10 bytes.
-                    byte[] a = ProtoReader.AppendBytes(instance.title, source);
+                    // title is replaced, not extended: 4 existing bytes followed by 6 incoming
+                    // bytes leave the 6 incoming bytes.
+                    byte[] a = ProtoReader.AppendBytes(null, source);
                     if (a != null)
                         instance.title = a;
                 }
@@ -583,7 +583,7 @@
                     ProtoReader.NoteObject(instance, source);
                 }
                 {
-                    byte[] a = ProtoReader.AppendBytes(instance.pic_url, source);
+                    byte[] a = ProtoReader.AppendBytes(null, source);
                     if (a != null)
                         instance.pic_url = a;
                 }
@@ -614,9 +614,9 @@
                     ProtoReader.NoteObject(instance, source);
                 }
                 {
-                    // vr_2d, like vr_3d below, is appended to rather than replaced when the field
-                    // repeats.
-                    byte[] a = ProtoReader.AppendBytes(instance.vr_2d, source);
+                    // vr_2d, like vr_3d below, is replaced rather than appended to when the field
+                    // repeats, so the last occurrence wins.
+                    byte[] a = ProtoReader.AppendBytes(null, source);
                     if (a != null)
                         instance.vr_2d = a;
                 }
@@ -629,7 +629,7 @@
                     ProtoReader.NoteObject(instance, source);
                 }
                 {
-                    byte[] a = ProtoReader.AppendBytes(instance.vr_3d, source);
+                    byte[] a = ProtoReader.AppendBytes(null, source);
                     if (a != null)
                         instance.vr_3d = a;
                 }
